The buff filter node for AI targets accepts only one literal buff id. A designer who wants targets holding any one of several buffs cannot express it: chained nodes narrow the list each time, so they demand every buff at once. Let the literal buff id hold several ids separated by `|`. With has_or_not true, keep targets holding at least one; with false, keep those holding none. Config checking should validate each id and report every bad one by itself. Single ids, ids bound to shared data and values that do not parse must behave as they do today.

The node decides whether a target stays by asking HasBuff about exactly one id, buff_id, and comparing the answer with has_or_not. That id comes from args_.buff_id, which ReadArgsFromPb fills with a plain int.TryParse of args.BuffId.Value. The config value is a string, but only one integer can ever come out of it.

The limit matters because chaining nodes does not make up for it. The header says the result is written back as the new list, so a second filter node sees only what the first one left. Two nodes with has_or_not false give "holds neither", which works. Two nodes with has_or_not true give "holds both", and there is no chain of these nodes that gives "holds either". That is the case I want to cover, and the negative form should get the same convenience.

If someone writes "25|26" today, CheckData rejects it: int.TryParse fails, the 不合法 message is logged with the whole string, and the method returns false. If the value reaches ReadArgsFromPb anyway, TryParse leaves buff_id at 0 and the filter asks about buff 0. So the separated form has no useful meaning at present, and giving it one takes nothing away from a config that passes the check.

I choose the existing value string over a new field in the node's arguments. A new field would mean a change to the protobuf message, which is shared with whatever writes the configs. The string already travels through, and a single integer stays a list of one. I pick `|` because int.TryParse never accepts it inside a number, so no value that parses now can change its reading.

The meaning of a list follows from has_or_not. "Has" becomes "holds at least one of them" and "has not" becomes "holds none of them". These two are exact complements, as the two branches of the present condition are for one buff, so the keep test reduces to whether HasAnyBuff equals has_or_not. It also means the check is written once in the condition, where the present condition spells out HasBuff on both sides of the or, though only one of the two calls runs for a target.

For storage I keep the first id in args_.buff_id and put the rest in a private list, extra_buff_ids_. args_ is public, and other code may well read or set buff_id, so turning that field into a list is a risk I do not need. The first id also continues through the buff_id local that the loop already uses, so a one-id config takes the same route with an empty list beside it.

An id bound to a shared-data name needs a decision. CheckData accepts such a config without looking at the literal, and the runtime value is an int. If the fallback could be a list, Update would have to know whether a value had really been stored, so as to drop the remaining ids when it had. I do not want to guess that from a returned integer. So a bound id stays single: ReadBuffIds parses the whole string as it does now and leaves the extra list empty. A bound "25|26" therefore still falls back to 0.

Malformed literals should not acquire a new partial meaning. For "25|x" I could keep 25 and skip the bad entry, but then a typo would quietly produce a narrower filter than the one written. Today that string yields 0, so I let any non-integer entry reset buff_id to 0 and clear the extras. The same rule covers a trailing separator, because "25|" splits into "25" and an empty entry that does not parse. Negative integers still parse at this stage, as they do now; rejecting them remains CheckData's work.

Concretely, take "25|26" with no bound name, and three targets: A holds 26, B holds 25, C holds neither. At present buff_id is 0, so none of them is judged on 25 or 26 at all. Afterwards buff_id is 25 and the extra list holds 26. With has_or_not true, A and B are kept; with false, only C is. For plain "25", the extra list is empty and the result is B for true and A and C for false, which is what the present condition gives too.

CheckData has to apply its rules per id. The non-negative test and the table lookup at id times 100 plus 1 move into CheckBuffId unchanged, and CheckData runs it over each entry. "25|26" then looks up rows 2501 and 2601. I go through all the entries before returning false, so a list with two bad ids logs two messages and the designer can fix both in one go. Each message names the entry at fault. For a single id the entry is the whole value, so its text is the same as before, including the "null" wording, which is why SplitBuffIds passes a null value through as one null entry.

Instances are pooled, so leftover state needs care. ReadBuffIds clears the extra list before it fills it, which covers a node that is configured again. I also clear it in Recycle, because args_ is public and could be filled directly on a reused instance; ids from an earlier list must not widen that filter. The list object itself is kept, so reuse allocates nothing for it.

The node is registered through MCreateAINodeHelper with this class as its type argument, so the class name and the way it is created have to stay usable there. Nothing I plan touches either. Duplicated ids such as "25|25" need no handling, since asking about the same buff twice does not alter the answer.

Tests should pin the any and none meanings with the three targets above, and the single-id results in both directions. They should also hold "25|x" and "25|" to 0 with no extra ids, a bound name with a list value to a single fallback of 0, and a node reused after a list config to no leftover ids. For CheckData, a list with one missing row should fail with a message naming only that id, and a list with two bad entries should log both.

@@ -3,8 +3,10 @@
  * the result back as the new list. ReadArgsFromPb reads the defaults from a protobuf node config
  * and registers shared-data indices, so values stored at runtime under those names can take the
  * place of the configured defaults in Update. CheckData validates the config first: a buff id
- * bound to a shared-data name is accepted as is, while a literal id must be a non-negative integer
- * whose derived table row exists.
+ * bound to a shared-data name is accepted as is, while each literal id must be a non-negative
+ * integer whose derived table row exists. A literal value may list several ids separated by '|':
+ * an entity then counts as having the buff when it holds any of them, and as lacking it when it
+ * holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         private uint buff_id_int_index_ = uint.MaxValue;
         private uint has_or_not_bool_index_ = uint.MaxValue;
 
+        private const char kBuffIdSeparator = '|';
+
+        /// <summary>
+        /// Literal ids after the first one, which stays in args_.buff_id. Empty for a single id and
+        /// for a buff id bound to a shared-data name.
+        /// </summary>
+        private readonly List<int> extra_buff_ids_ = new List<int>();
+
 
         public MAITargetFilterBuff()
         {
@@ -46,6 +56,8 @@
 
         public override void Recycle()
         {
+            // A reused node must not filter by the ids of an earlier list.
+            extra_buff_ids_.Clear();
             MCommonObjectPool<MAITargetFilterBuff>.Release(this);
         }
 
@@ -64,11 +76,10 @@
             new_targets.Clear();
             for (int i = 0; i < targets.Count; ++i)
             {
-                // A target is kept when HasBuff agrees with has_or_not: true keeps holders of the
-                // buff, false keeps those without it. An empty result is still written back, and
-                // Update returns true.
-                if ((has_or_not && targets[i].HasBuff(buff_id)) ||
-                    (!has_or_not && !targets[i].HasBuff(buff_id)))
+                // A target is kept when HasAnyBuff agrees with has_or_not: true keeps holders of at
+                // least one of the buffs, false keeps those with none of them. An empty result is
+                // still written back, and Update returns true.
+                if (HasAnyBuff(targets[i], buff_id) == has_or_not)
                 {
                     new_targets.Add(targets[i]);
                 }
@@ -82,6 +93,55 @@
             return true;
         }
 
+        private bool HasAnyBuff(MEntity target, int buff_id)
+        {
+            if (target.HasBuff(buff_id))
+                return true;
+
+            for (int i = 0; i < extra_buff_ids_.Count; ++i)
+            {
+                if (target.HasBuff(extra_buff_ids_[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the configured value into args_.buff_id and extra_buff_ids_. A bound value is read
+        /// as one id. One non-integer entry makes the whole value count as the single id 0.
+        /// </summary>
+        private void ReadBuffIds(string value, bool is_bound)
+        {
+            extra_buff_ids_.Clear();
+            if (is_bound)
+            {
+                int.TryParse(value, out args_.buff_id);
+                return;
+            }
+
+            string[] entries = SplitBuffIds(value);
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                if (!int.TryParse(entries[i], out int id))
+                {
+                    args_.buff_id = 0;
+                    extra_buff_ids_.Clear();
+                    return;
+                }
+
+                if (i == 0)
+                    args_.buff_id = id;
+                else
+                    extra_buff_ids_.Add(id);
+            }
+        }
+
+        // A null value comes back as one null entry, which then fails to parse like any bad id.
+        private static string[] SplitBuffIds(string value)
+        {
+            return value == null ? new string[] { null } : value.Split(kBuffIdSeparator);
+        }
+
         public override bool ReadArgsFromPb(IMessage obj)
         {
             if (obj != null)
@@ -89,9 +149,9 @@
                 var order = (PbLocal.BehaviorNodeData) obj;
                 var args = order.MaitargetFilterBuff;
 
-                // TryParse leaves buff_id at 0 for a non-integer value instead of throwing, while
+                // ReadBuffIds leaves buff_id at 0 for a malformed value instead of throwing, while
                 // bool.Parse throws on anything that is not a boolean literal.
-                int.TryParse(args.BuffId.Value, out args_.buff_id);
+                ReadBuffIds(args.BuffId.Value, !string.IsNullOrEmpty(args.BuffId.Name));
                 args_.has_or_not = bool.Parse(args.HasOrNot.Value);
 
                 buff_id_int_index_ = MSharedData.CreateIndexByName( args.BuffId.Name, MSharedDataType.kSharedDataInt );
@@ -109,9 +169,22 @@
             // When the buff id is bound to a shared-data name, its literal value is not validated.
             if (!string.IsNullOrEmpty(args.BuffId.Name)) return true;
 
-            if (!int.TryParse(args.BuffId.Value, out int buffId) || buffId < 0)
-            {
-                MDebug.singleton.AddErrorLog(string.Format("MAITargetFilterBuff结点Buff_id配置的{0}数值不合法！", args.BuffId.Value ?? "null"));
+            // All entries are checked before returning, so every bad id of a list is reported.
+            bool valid = true;
+            string[] entries = SplitBuffIds(args.BuffId.Value);
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                if (!CheckBuffId(entries[i]))
+                    valid = false;
+            }
+            return valid;
+        }
+
+        private static bool CheckBuffId(string entry)
+        {
+            if (!int.TryParse(entry, out int buffId) || buffId < 0)
+            {
+                MDebug.singleton.AddErrorLog(string.Format("MAITargetFilterBuff结点Buff_id配置的{0}数值不合法！", entry ?? "null"));
                 return false;
             }
             // The table is keyed by buff id times 100 plus 1; for example, buff id 25 looks up row
@@ -120,7 +193,7 @@
             var tableValue = BuffTable.singleton.GetById(buff_state);
             if (tableValue == null)
             {
-                MDebug.singleton.AddErrorLog(string.Format("MAITargetFilterBuff结点Buff_id配置的{0}数值在表中不存在！", args.BuffId.Value));
+                MDebug.singleton.AddErrorLog(string.Format("MAITargetFilterBuff结点Buff_id配置的{0}数值在表中不存在！", entry));
                 return false;
             }
             return true;
